Point and line loads placed along a member are positioned by their straight-line distance from the member's start node. A load drawn before the start therefore lands inside the member, one drawn beside the axis slides along it, and a line load running past the end gets a position above 1. Loads should sit where they fall on the member's axis. Line loads should cover only the part that lies on the member, with magnitudes to match; point loads beyond either end should go to that end. Moved, trimmed or unplaceable loads, including those on members without length, should be reported.

Both placement routines turn a load position into a fraction of the member length in the same way: they take the distance from the start node to the load and divide it by the distance between the two member nodes. That is right only when the load lies on the axis, at or after the start node. A distance has no sign and no direction, so everything else is folded onto the member as if it were an ordinary position.

The clearest failure is a load that begins before the start. Take a 5 m member and a line load whose first point is 1 m before the start node and whose second is at the end node, with Z magnitudes 0 and -6. Assuming the alignment helpers leave the first point alone, the present lines give a start fraction of 1/5 and an end fraction of 1, so the project receives a load from 0.2 to 1 rising from 0 to -6. The part that really lies on the member starts at 0 with a magnitude of -1. The resultant changes from 17.5 to 12, and nothing tells the user.

The second failure is sideways offset. Loads are often drawn on a face of a beam and not on its axis. A point load 2 m along the same member but 1.5 m to the side is 2.5 m from the start node, so the present lines put it at 0.5 when it belongs at 0.4. A line load drawn 0.3 m above the whole member starts at 0.06 and ends slightly above 1, again assuming that the alignment does not snap points that far away.

The third is the far end. The point load routine clamps a result that exceeds 1 by more than 1e-07, but the line load routine has no such limit. A uniform load from 4 m to 6 m on the 5 m member is handed over with PositionX2 at 1.2, which is not a position on the member at all.

The first two have one cause, so I want one measure of position that is signed and ignores the sideways part. That is the projection onto the line between the two nodes. The obvious route is a dot product on coordinates, but this code never reads a coordinate from a node; it only asks PositionConverters for distances. Reaching into the nodes would bring in questions about units and axis conversion that the converter probably already settles.

The distances are enough. With the load's distance to the start node, its distance to the end node and the member length, the law of cosines gives the signed fraction: start distance squared, minus end distance squared, plus length squared, over twice the length squared. For the point 1 m before the start it is (1 - 36 + 25) / 50, which is -0.2. For the offset point it is (6.25 - 11.25 + 25) / 50, which is 0.4. For an on-axis point 2 m along it is (4 - 9 + 25) / 50, the same 0.4 as today apart from rounding.

Once the fraction can be negative or exceed 1, I have to decide what to do with loads that leave the member. For point loads the present code already moves a load beyond the end to 1. I keep that and mirror it at the start, so a load at -0.2 goes to 0. The full force still reaches the member, which is safer than dropping it. The clamp becomes a plain limit to the range 0 to 1, so an overshoot smaller than 1e-07, which today is passed on, also becomes exactly 1.

Line loads need more than a clamp. Cutting the positions alone would squeeze the whole taper into the remaining length and alter the slope of the load. So I work out which share of the drawn length lies at each trimmed end and interpolate the magnitudes there. In the example the lower end sits at -0.2 and the upper at 1, the cut at 0 is one sixth of the way along, and the magnitude there is -1. I weight the two magnitudes by one minus the share and by the share, because with shares of 0 and 1 that returns the original values exactly, so an untrimmed load keeps its magnitudes to the last bit.

The existing handling of loads drawn from the end towards the start has to survive this. I order the fractions first, remember whether they were reversed, swap the magnitudes accordingly and only then interpolate. The negligible check and the choice between Uniform and Trapez move to the resulting magnitudes, since those describe the load that is actually stored. For a load wholly on the member this makes no difference, because both comparisons treat the two ends alike.

Some line loads have nothing left after trimming. One running from 1.2 to 1.4 would collapse to a single position and carry no resultant, so I report it as ignored and leave the counter alone; the next load then takes the next number. I apply this only to loads that really leave the member, so a very short load inside it is still passed on. A line load drawn square to the member projects to one position; within the member it also goes through, with equal start and end positions, and I do not try to reinterpret it.

A member whose two nodes coincide has no axis. Today that divides by zero and can put NaN or infinity into the positions. Members shorter than 0.0001 are therefore treated as unable to carry a placed load, and the load is reported as ignored, for points and lines alike. I keep this test beside the measurement so that no caller can divide before checking.

The messages matter because trimming discards load and moving a point load changes its effect. They go through StatusReporter with the same father ID and load ID arguments that the messages for unattached loads use. Geometry is resolved once per load, before the loop over the three axes, so a user gets one message per load and not one per component. The small cost is that a misplaced load whose components are all negligible is reported too. The 1e-07 from the present clamp becomes the threshold below which an overshoot counts as rounding and stays silent.

I keep the alignment calls as they are: the point load against both nodes, Position1 against the start and Position2 against the end. Their snapping distance is a separate matter, and the projection works on whatever point they return. The private Create methods now take a resolved position and not the Tekla load, while Populate keeps its signature, so the existing test that calls it with the project, 0 and 1 compiles as before. Whether any expected position there belongs to an offset load still has to be checked.

Tests should pin the values worked out here: the tapered load from -0.2 giving 0 to 1 with -1 and -6, the same load drawn in reverse giving the same result, and the uniform load from 4 m to 6 m giving 0.8 to 1 and still Uniform. For points they should cover the offset load at 0.4 and the loads beyond each end at 0 and 1. A line load entirely off the member and a member without length should each add nothing and leave the numbering without a gap. An ordinary load on the axis should come out as it does now, within rounding.

@@ -3,7 +3,9 @@
  * into separate X, Y and Z components. Populate finds the containers whose trimmed names match the
  * LoadPoint and LoadLine type names and passes each to its Add method. That method resolves the
  * load case and owning member by ID suffix, then calls a Create method once per axis. Each Add
- * method numbers its results from 1 through a counter passed by reference.
+ * method numbers its results from 1 through a counter passed by reference. Loads placed along a
+ * member are projected onto the line between its nodes: point loads beyond an end are moved to
+ * that end, and line loads are trimmed to the part that lies on the member.
  */
 using System;
 using System.Linq;
@@ -24,6 +26,17 @@
 {
     public class LoadsBuilder : ModelBuilderBase
     {
+        /// <summary>
+        /// Overshoots beyond a member end up to this fraction of its length count as round-off and
+        /// are not reported.
+        /// </summary>
+        private const double FractionTolerance = 1e-07;
+
+        /// <summary>
+        /// Members shorter than this have no usable axis to place a load on.
+        /// </summary>
+        private const double MinimumMemberLength = 0.0001;
+
         public LoadsBuilder(IComponentProvider componentProvider, ITortetraExchangeSynchronization synchronization) : base(componentProvider, synchronization)
         {
         }
@@ -101,12 +114,26 @@
                     continue;
                 }
 
+                // The extent is the same for all three axes, so it is resolved, and any problem
+                // with it reported, once per load.
+                var extent = GetLineLoadExtent(load, pMember);
+                if (extent == null)
+                {
+                    StatusReporter.ReportStatus(string.Format("Ignored : Load cannot be placed along its member. {0} ({1})", load.FatherId, load.Identifier.ID));
+                    continue;
+                }
+
+                if (extent.LeavesMember)
+                {
+                    StatusReporter.ReportStatus(string.Format("Adjusted : Load extends beyond its member and is trimmed to it. {0} ({1})", load.FatherId, load.Identifier.ID));
+                }
+
                 // P1 is the magnitude at Position1 and P2 at Position2.
                 var forceValues = new[] { load.P1.X, load.P1.Y, load.P1.Z };
                 var endForceValues = new[] { load.P2.X, load.P2.Y, load.P2.Z };
                 for (var i = 0; i < 3; i++)
                 {
-                    var lineLoad = CreateLineLoadMember(loadCase, forceValues[i], endForceValues[i], LoadDirections[i], load, pMember, ref loadId);
+                    var lineLoad = CreateLineLoadMember(loadCase, forceValues[i], endForceValues[i], LoadDirections[i], extent, pMember, ref loadId);
                     if (lineLoad != null)
                     {
                         project.LineLoads.Add(lineLoad);
@@ -143,10 +170,23 @@
                 var pNode = load.Position.CreateOrGetNode(project, pMember);
                 if (pNode == null && !String.IsNullOrEmpty(pMember.Name))
                 {
+                    double fraction;
+                    if (!TryGetPointLoadFraction(load, pMember, out fraction))
+                    {
+                        StatusReporter.ReportStatus(string.Format("Ignored : Load cannot be placed along its member. {0} ({1})", load.FatherId, load.Identifier.ID));
+                        continue;
+                    }
+
+                    if (IsOutsideMember(fraction))
+                    {
+                        StatusReporter.ReportStatus(string.Format("Adjusted : Load lies beyond its member and is moved to the nearest end. {0} ({1})", load.FatherId, load.Identifier.ID));
+                    }
+
+                    var posX = ClampToMember(fraction);
                     var forceValues = new[] { load.P.X, load.P.Y, load.P.Z };
                     for (var i = 0; i < 3; i++)
                     {
-                        var pointLoad = CreatePointLoadLine(loadCase, forceValues[i], LoadDirections[i], load, pMember, ref loadId);
+                        var pointLoad = CreatePointLoadLine(loadCase, forceValues[i], LoadDirections[i], posX, pMember, ref loadId);
                         if (pointLoad != null)
                         {
                             project.PointLoads.Add(pointLoad);
@@ -192,23 +232,14 @@
             return pointLoad;
         }
 
-        private PointLoadLine CreatePointLoadLine(LoadCase loadCase, double force, PointLoadDirection direction, LoadPoint load, Member member, ref int id)
+        private PointLoadLine CreatePointLoadLine(LoadCase loadCase, double force, PointLoadDirection direction, double posX, Member member, ref int id)
         {
             if (Math.Abs(force) < 0.0001)
             {
                 return null;
             }
 
-            var alignEnd = load.Position.AlignStart(member.StartNode).AlignEnd(member.EndNode);
-            var distanceX = PositionConverters.FindDistance(member.StartNode, member.EndNode);
-            var positionX = PositionConverters.FindDistance(member.StartNode, alignEnd);
-            // The position is aligned against both member nodes and then measured from the start
-            // over the member length. On a 5 m member, a point 2 m from the start gives 0.4.
-            var posX = positionX / distanceX;
-            // Results above 1 by more than 1e-07 are clamped to 1, so 5.2 m on a 5 m member (1.04)
-            // becomes 1. Smaller overshoots are kept as they are.
-            posX = posX - 1 > 1e-07 ? 1 : posX;
-
+            // posX is already limited to the range 0 to 1, measured from the member start.
             var pointLoad = new PointLoadLine()
             {
                 Id = id,
@@ -227,30 +258,23 @@
             return pointLoad;
         }
 
-        private LineLoadMember CreateLineLoadMember(LoadCase loadCase, double forceValue, double endForceValue, PointLoadDirection direction, LoadLine load, Member member, ref int id)
-        {
+        private LineLoadMember CreateLineLoadMember(LoadCase loadCase, double forceValue, double endForceValue, PointLoadDirection direction, LineLoadExtent extent, Member member, ref int id)
+        {
+            // The magnitudes change places when the load was drawn from the end toward the start,
+            // and are then read off at the trimmed ends. An untrimmed load keeps them unchanged.
+            var lowerForce = extent.IsReversed ? endForceValue : forceValue;
+            var upperForce = extent.IsReversed ? forceValue : endForceValue;
+            var magnitudeAtX1 = InterpolateMagnitude(lowerForce, upperForce, extent.ShareAtX1);
+            var magnitudeAtX2 = InterpolateMagnitude(lowerForce, upperForce, extent.ShareAtX2);
+
             // A component is skipped only if both ends are negligible, so a load that tapers from
             // 0 at one end to 3 at the other is still kept.
-            if (Math.Abs(forceValue) < 0.0001 && Math.Abs(endForceValue) < 0.0001)
+            if (Math.Abs(magnitudeAtX1) < 0.0001 && Math.Abs(magnitudeAtX2) < 0.0001)
             {
                 return null;
             }
 
-            // Position1 is aligned against the start node and Position2 against the end node. Both
-            // are then measured from the start node as fractions of the member length.
-            var aP1 = load.Position1.AlignStart(member.StartNode);
-            var aP2 = load.Position2.AlignEnd(member.EndNode);
-
-            var memberLength = PositionConverters.FindDistance(member.StartNode, member.EndNode);
-            var startFraction = PositionConverters.FindDistance(member.StartNode, aP1) / memberLength;
-            var endFraction = PositionConverters.FindDistance(member.StartNode, aP2) / memberLength;
-            // Min and Max order the positions so that PositionX1 never exceeds PositionX2 when the
-            // load was drawn from the end toward the start. For example, 0.8 and 0.2 become 0.2
-            // and 0.8, and the two magnitudes change places with them.
-            var posX1 = Math.Min(startFraction, endFraction);
-            var posX2 = Math.Max(startFraction, endFraction);
-            var reversed = startFraction > endFraction;
-            // Distribution compares the ends as given: magnitudes within 0.0001 of each other,
+            // Distribution compares the ends as stored: magnitudes within 0.0001 of each other,
             // such as -2 and -2, give Uniform, while -2 and -4 give Trapez. The load covers a
             // partial extent from PositionX1 to PositionX2, measured from the member start in
             // global coordinates.
@@ -262,13 +286,13 @@
                 LoadCase = loadCase,
                 LoadType = BaseLoadType.Variable,
                 Direction = direction,
-                MagnitudeAtStart = reversed ? endForceValue : forceValue,
-                MagnitudeAtEnd = reversed ? forceValue : endForceValue,
-                Distribution = Math.Abs(forceValue - endForceValue) < 0.0001 ? LineLoadDistribution.Uniform : LineLoadDistribution.Trapez,
+                MagnitudeAtStart = magnitudeAtX1,
+                MagnitudeAtEnd = magnitudeAtX2,
+                Distribution = Math.Abs(magnitudeAtX1 - magnitudeAtX2) < 0.0001 ? LineLoadDistribution.Uniform : LineLoadDistribution.Trapez,
                 Location = LineLoadLocation.Projected,
                 Extent = PointLoadLineExtent.Partial,
-                PositionX1 = posX1,
-                PositionX2 = posX2,
+                PositionX1 = extent.PositionX1,
+                PositionX2 = extent.PositionX2,
                 Origin = MemberEnd.Start,
                 CSDefinition = CoordinateSystemType.GCS,
                 MemberId = member.Id,
@@ -277,5 +301,117 @@
 
             return memberLoad;
         }
+
+        /// <summary>
+        /// Finds where a point load falls on the member's axis. The fraction is not limited to the
+        /// member, so it can be below 0 or above 1. Returns false if the member has no length.
+        /// </summary>
+        private static bool TryGetPointLoadFraction(LoadPoint load, Member member, out double fraction)
+        {
+            fraction = 0;
+            var memberLength = PositionConverters.FindDistance(member.StartNode, member.EndNode);
+            if (memberLength < MinimumMemberLength)
+            {
+                return false;
+            }
+
+            var position = load.Position.AlignStart(member.StartNode).AlignEnd(member.EndNode);
+            fraction = GetFractionAlongMember(
+                PositionConverters.FindDistance(member.StartNode, position),
+                PositionConverters.FindDistance(member.EndNode, position),
+                memberLength);
+            return true;
+        }
+
+        /// <summary>
+        /// Finds the part of a line load that lies on the member. Returns null if the member has
+        /// no length or the load lies entirely beyond one of its ends.
+        /// </summary>
+        private static LineLoadExtent GetLineLoadExtent(LoadLine load, Member member)
+        {
+            var memberLength = PositionConverters.FindDistance(member.StartNode, member.EndNode);
+            if (memberLength < MinimumMemberLength)
+            {
+                return null;
+            }
+
+            // Position1 is aligned against the start node and Position2 against the end node.
+            var aP1 = load.Position1.AlignStart(member.StartNode);
+            var aP2 = load.Position2.AlignEnd(member.EndNode);
+            var startFraction = GetFractionAlongMember(
+                PositionConverters.FindDistance(member.StartNode, aP1),
+                PositionConverters.FindDistance(member.EndNode, aP1),
+                memberLength);
+            var endFraction = GetFractionAlongMember(
+                PositionConverters.FindDistance(member.StartNode, aP2),
+                PositionConverters.FindDistance(member.EndNode, aP2),
+                memberLength);
+
+            // Min and Max order the positions so that PositionX1 never exceeds PositionX2. For
+            // example, a load drawn from 0.8 to 0.2 is stored from 0.2 to 0.8.
+            var lower = Math.Min(startFraction, endFraction);
+            var upper = Math.Max(startFraction, endFraction);
+            var posX1 = ClampToMember(lower);
+            var posX2 = ClampToMember(upper);
+            var leavesMember = IsOutsideMember(lower) || IsOutsideMember(upper);
+            if (leavesMember && posX2 - posX1 <= FractionTolerance)
+            {
+                return null;
+            }
+
+            // The shares tell how far along the drawn load each stored end lies. A load from -0.2
+            // to 1 is cut at 0, which is one sixth of its drawn length.
+            var drawnLength = upper - lower;
+            var hasLength = drawnLength > FractionTolerance;
+            return new LineLoadExtent
+            {
+                PositionX1 = posX1,
+                PositionX2 = posX2,
+                ShareAtX1 = hasLength ? (posX1 - lower) / drawnLength : 0,
+                ShareAtX2 = hasLength ? (posX2 - lower) / drawnLength : 1,
+                IsReversed = startFraction > endFraction,
+                LeavesMember = leavesMember
+            };
+        }
+
+        /// <summary>
+        /// Projects a point onto the line between the member nodes, using only its distances to
+        /// both nodes (law of cosines). The result is 0 at the start node, 1 at the end node and
+        /// negative before the start. A sideways offset from the axis does not affect it.
+        /// </summary>
+        private static double GetFractionAlongMember(double startDistance, double endDistance, double memberLength)
+        {
+            var lengthSquared = memberLength * memberLength;
+            return (startDistance * startDistance - endDistance * endDistance + lengthSquared) / (2 * lengthSquared);
+        }
+
+        private static bool IsOutsideMember(double fraction)
+        {
+            return fraction < -FractionTolerance || fraction > 1 + FractionTolerance;
+        }
+
+        private static double ClampToMember(double fraction)
+        {
+            return Math.Max(0.0, Math.Min(1.0, fraction));
+        }
+
+        private static double InterpolateMagnitude(double lowerForce, double upperForce, double share)
+        {
+            // Weighting both ends returns them exactly for shares of 0 and 1.
+            return lowerForce * (1 - share) + upperForce * share;
+        }
+
+        /// <summary>
+        /// The part of a line load that lies on its member, as fractions of the member length.
+        /// </summary>
+        private class LineLoadExtent
+        {
+            public double PositionX1 { get; set; }
+            public double PositionX2 { get; set; }
+            public double ShareAtX1 { get; set; }
+            public double ShareAtX2 { get; set; }
+            public bool IsReversed { get; set; }
+            public bool LeavesMember { get; set; }
+        }
     }
 }
